The table at the end of the example formats its cells twice: the header loop pads each cell to 12 characters and then ends the line, while each data row repeats that width in a two-cell format string. Row output should be written one way, so the layout stays consistent when it changes.

Right now the table printing has two separate formatting paths. The header loop calls Console.Write("{0,-12}", ...) once per column and then Console.WriteLine(). Each data row uses Console.WriteLine("{0,-12}{1,-12}", cargo, data). Both write cells padded to 12 characters and then end the line, but the width and the row-ending logic sit in two places. Changing the column width, or adding a cell to the data rows, means touching both and keeping them in step by hand.

I want one private static helper, WriteRow(params object[] cells), that writes each cell with "{0,-12}" and then ends the line. A data row becomes WriteRow(cargo, data). The header row collects its texts into an object array, one entry per column from ColumnCount(), and passes that array to the same helper. I considered a helper that writes a single cell, but then every caller still ends the line itself, so the duplication only moves. A whole-row helper takes the width and the line ending out of both loops. I pick params object[] over a list so the file needs no new import.

The output should not change. With arguments "ab" and "c", the header is "Name(120)" padded to 12 followed by "Length(60)" padded to 12, then a newline, both before and after. The rows are "AB" and 2, then "C" and 1, each padded the same way. One small difference is that ColumnCount() is now read once to size the array rather than on every loop test. That is probably harmless, since nothing in the loop adds columns. The header texts are now all gathered before anything is written. This could only change where output lands if get_ColumnText or get_ColumnWidth raised CtrlError partway through the line. The indices stay below ColumnCount(), so that does not happen here.

To check this, compare the program's console output for the same arguments before and after, byte for byte, including trailing spaces. Also check a run with no arguments, where only the header row appears.

@@ -44,19 +44,30 @@
             // raises CtrlError.
             Console.WriteLine("RemoveItem({0}): {1}", args.Length, control.RemoveItem((short)args.Length));
 
-            for (short column = 0; column < control.ColumnCount(); column++)
+            object[] headers = new object[control.ColumnCount()];
+            for (short column = 0; column < headers.Length; column++)
             {
-                Console.Write("{0,-12}", control.get_ColumnText(column) + "(" + control.get_ColumnWidth(column) + ")");
+                headers[column] = control.get_ColumnText(column) + "(" + control.get_ColumnWidth(column) + ")";
             }
-            Console.WriteLine();
+            WriteRow(headers);
             for (short index = 0; index < control.ListCount(); index++)
             {
-                Console.WriteLine("{0,-12}{1,-12}", control.get_ListCargo(index), control.get_ListData(index));
+                WriteRow(control.get_ListCargo(index), control.get_ListData(index));
             }
 
             events.ItemAdded -= onItemAdded;
             events.Change -= onChange;
             events.CtrlError -= onCtrlError;
         }
+
+        // Writes one table row, each cell left-aligned in a 12-character column.
+        private static void WriteRow(params object[] cells)
+        {
+            foreach (object cell in cells)
+            {
+                Console.Write("{0,-12}", cell);
+            }
+            Console.WriteLine();
+        }
     }
 }
